The plain-text compression report gives sizes, ratio and duration, but not which compression type ran or how fast data went through it. Someone reading a report from a slow backup needs both facts there, without invented figures when timing or type is absent.

The plain-text report prints the ratio and the duration and then goes straight to the optional detailed log block. The format strings follow the same pattern, with nothing for a compression type or a speed. ZipEngine sets CompressionType to "ZIP-64" and calls Start and End, so the information is already on the section when a report is built; it just never reaches the reader, who has to divide bytes by a time span by hand.

I put both facts directly after the duration, so the lines already printed keep their wording and order. The rate is taken over the original bytes, because that is the amount of data the step has to read and it does not shift with how well the data compresses. I label it as an input rate so nobody takes it for output speed. It is a plain count of bytes per second, formatted without decimals. Both texts become localized settings with one placeholder each, like their neighbours; translations probably have to be supplied separately, with the English defaults serving until then.

Take 10000000 original bytes, a duration of four seconds and type "ZIP-64". Today the report says "Duration: 00:00:04" and moves on to the log. With the change it continues with "Average input rate: 2500000 bytes/s" and "Compression type: ZIP-64". With 1000 bytes in half a second the rate reads 2000, since I divide by fractional seconds rather than whole ones.

A zero duration would give an infinite or undefined rate, and a negative one a meaningless figure, so the rate appears only when the elapsed time is above zero. A null or empty type likewise produces no line, so a section with neither fact prints exactly what it prints now. Tests should pin those omissions, the half-second case, and a type containing braces, which is safe because it is passed as an argument and not as the format.

@@ -28,6 +28,8 @@
 		[LocalizedSetting, LocalizedSettingVerification(1)] private static string lsCompressedSizeFormat = "Compressed size: {0}\n";
 		[LocalizedSetting, LocalizedSettingVerification(1)] private static string lsCompressionRatioFormat = "Compression ratio: {0}\n";
 		[LocalizedSetting, LocalizedSettingVerification(1)] private static string lsDurationFormat = "Duration: {0}\n";
+		[LocalizedSetting, LocalizedSettingVerification(1)] private static string lsInputRateFormat = "Average input rate: {0} bytes/s\n";
+		[LocalizedSetting, LocalizedSettingVerification(1)] private static string lsCompressionTypeFormat = "Compression type: {0}\n";
 		[LocalizedSetting] private static string lsShortName = "Compression";
 		[LocalizedSetting, LocalizedSettingVerification(1)] private static string lsDetailedLog = "Detailed Log:\n---{0}\n---\n";
 
@@ -169,6 +171,20 @@
 			// XML uses the notification duration string.
 			sb.AppendFormat(lsDurationFormat, Duration);
 
+			// The rate is measured over the original bytes, so it does not depend on how well the
+			// data compresses. It is left out when the elapsed time is zero or negative, because
+			// no meaningful rate exists then.
+			double elapsedSeconds = Duration.TotalSeconds;
+			if (elapsedSeconds > 0)
+			{
+				double bytesPerSecond = originalSize / elapsedSeconds;
+				sb.AppendFormat(lsInputRateFormat, bytesPerSecond.ToString("F0"));
+			}
+
+			// The type is optional; a section without one prints no line for it.
+			if (!string.IsNullOrEmpty(compressionType))
+				sb.AppendFormat(lsCompressionTypeFormat, compressionType);
+
 			// The detailed log block is added only when the log contains more than whitespace.
 			if (Log != null && Log.Trim().Length > 0)
 				sb.AppendFormat(lsDetailedLog, Log);
